Gate items in channel drop-downs and organisers always report group order 0, and channel items always take the channel's own group order. A dialog cannot move an item's group to a different position, even though the class already sets aside a field for it. Callers need an optional per-item group order that overrides the default. Leaving it unset must keep today's ordering exactly.

Today `GroupSortOrder` has two answers. When a channel is present it passes through `channel.GroupSortOrder`, and when there is only a gate it returns 0. The doc comment above it says gate items report group order 0 and master group order 255, so all gates land in one group. No caller can change that position. The class already declares a private `int? customGroupOrder`, but nothing reads or writes it. The intent was plainly to allow an override, but it is not wired up. Settings classes build these items directly, for example with `new ChannelOrGate(null, g)` for gates or with a speed `ChannelInfo` for start conditions. They have no way to pull a particular group forward or push it back in the list.

I want to expose that existing field through a public nullable property and have `GroupSortOrder` check it first. A nullable value fits better than a constructor parameter. The constructor already has an optional `gate` argument that callers pass positionally, sometimes with an explicit `null`. Adding another optional argument there would invite confusion, and setting a group order is an after-construction display concern. I considered also overriding `MasterGroupSortOrder`. There is only one reserved field, though, and group order is the case that is missing, so I leave the master ordering alone.

When the value is null, `GroupSortOrder` behaves exactly as now. A channel item returns `channel.GroupSortOrder` and a gate-only item returns 0. When a value is set, it wins for both channel and gate items. An override that applied only to gates would be surprising for a property called custom. The field carries no `[DataMember]`, and I keep it that way. The persisted shape of items used as `StartOn` or `EndOn` in saved settings stays channel plus gate only. That means the override is lost on deserialisation, and the property's comment should say so. `Equals`, `GetHashCode` and `CompareTo` ignore it, so two items with the same channel stay equal regardless of display grouping. The doc comment on `GroupSortOrder` needs a sentence about the override, because "gate items report group order 0" would otherwise be false once a value is set.

Take a gate-only item captioned "Lap". Today its `GroupSortOrder` is 0 and nothing changes that. After the change it is still 0, but once the custom order is set to 5 it returns 5. Its `GroupCaption` and `MasterGroupSortOrder` remain `GateCaption` and 255. For a channel item with no override the result is still whatever `channel.GroupSortOrder` gives. Setting the override to 2 makes it return 2.

A test should check four things. Default items keep their current group order for both the channel and the gate case. A set value overrides both. Resetting to null restores the default. Equality between two items wrapping the same channel is unaffected by differing overrides.

@@ -49,6 +49,17 @@
             get { return gate; }
         }
 
+        /// <summary>
+        /// Optional group order that replaces the channel's group order, or the gate default of 0,
+        /// in drop-down and organiser lists. Null keeps the default ordering. This value is not
+        /// serialized and takes no part in equality, hashing or sort order.
+        /// </summary>
+        public int? CustomGroupOrder
+        {
+            get { return customGroupOrder; }
+            set { customGroupOrder = value; }
+        }
+
 
         /// <summary>
         /// String description of the item that can be used for display purposes.
@@ -101,11 +112,16 @@
         /// <summary>
         /// Gate items report group order 0 and master group order 255, and use GateCaption as both
         /// captions, so all gates share one group placed after any master group ordered below 255.
+        /// When CustomGroupOrder is set it is returned instead, for both channel and gate items.
         /// </summary>
         public int GroupSortOrder
         {
             get
             {
+                if (customGroupOrder.HasValue)
+                {
+                    return customGroupOrder.Value;
+                }
                 if (channel != null)
                 {
                     return channel.GroupSortOrder;
